Code that must not go on while counted work is still running, such as a shutdown, is never told when the in-process count drops and has to keep checking it. Let such code block until the count reaches zero or a given number of milliseconds passes, and learn which happened.

DecrementCountInProcess takes lockObj, lowers CountInProcess by one and returns true. It signals nothing, so a thread that wants to act once the work is done can only read the number, sleep and read again. That either wastes cycles or reacts late, and every caller has to write its own timeout arithmetic.

The counter already changes under lockObj here, so that object is the natural thing to wait on. I have the decrement call Monitor.PulseAll inside the lock and add WaitForCountInProcess, which uses Monitor.Wait on the same object. Wait releases the lock while it sleeps, so the decrement can still get in. A separate ManualResetEvent would be a second piece of state to keep in step with the number, and a sleep loop would only move the polling. Monitor needs System.Threading imported; Stopwatch comes from System.Diagnostics, which is already there.

Take a count of 2 and a timeout of 500. Today a decrement to 1 and another to 0 each just return true, and no other thread is woken. With the change, a decrement after 100 ms wakes the waiter, which sees 1 and waits again for about 400 ms; a second one at 300 ms brings 0 and the wait returns true. If the second never comes, it returns false after about 500 ms. Measuring the remaining time in each pass matters, because otherwise every pulse would restart the full timeout. A timeout of zero or less never blocks: it returns true when the count is at or below zero, and false otherwise.

If other code writes CountInProcess directly, no pulse follows, but the loop reads the number again when the time runs out, so the answer is still right, only late. The wait blocks its thread, so a UI thread should pass a short timeout. Tests should pin down an immediate true at zero, false on expiry, true after the last of several decrements, and that an intermediate decrement does not extend the deadline.

@@ -7,6 +7,7 @@
     using System.Security;
     using System.Security.Permissions;
     using System.IO;
+    using System.Threading;
 
     /// <summary>
     /// Class AppSetting.
@@ -262,6 +263,30 @@
             lock (lockObj)
             {
                 CountInProcess -= 1;
+                Monitor.PulseAll(lockObj);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the count in process reaches zero.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait. Zero or less checks without waiting.</param>
+        /// <returns><c>true</c> if the count reached zero, <c>false</c> if the time ran out.</returns>
+        public static bool WaitForCountInProcess(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (lockObj)
+            {
+                while (CountInProcess > 0)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(lockObj, (int)remaining);
+                }
             }
             return true;
         }
